When a camp object is wired up wrongly, its failures explain nothing. A lethal hit or a direct OnDead call with no camp attached ends in a bare null reference, in the hit case after the destruction sounds have begun. A model missing its "blood" or "Props08_Stand" child passes a null on or fails the same way. Each case should log an error naming the object and what is missing. Death should stay pending until a camp is attached, a null camp should be refused, and missing children should fall back to the camp's own transform. Correctly wired camps must behave as now.

The class comment already admits the weak point: SetCampHandler has to be called before a lethal hit or a call to OnDead, because both dereference _camp. Nothing enforces that. If the order is wrong, the result is a NullReferenceException that says neither which object is misconfigured nor which call was forgotten. The two child lookups have the same character: m_Transform.Find returns null for a name that is not there, and neither SetUIFollowTarget nor CreateBeHitEffect looks at what came back.

The lethal hit is the worst of these, because it fails halfway. The death block starts by playing sound 32 and only reaches the camp later, so a player hears the camp explode while the camp itself is never told. I want the check to be the first thing in that block. If there is no camp, it logs and returns before any sound starts and before anything in the block can mark the object as dead. Since IsDead is still false, the next hit after SetCampHandler enters the block again and completes the death properly.

Take a camp object called "CampA" whose HP stands at -20 when the check is reached, with no handler set. Under the present lines the condition is true, sound 32 starts, and the block later breaks on the null _camp. Under the new lines the condition is equally true, but the console gets "FightCamp.BeHit on 'CampA': no camp is set, so its death cannot be reported. Call SetCampHandler first." and the method returns silently for the player. With a camp set, the helper returns true and the block runs exactly as it does today.

I considered throwing an exception with a good message instead of logging. That would fix the wording, but it would still unwind through whatever code delivered the hit, and one badly wired object would probably cut short the processing of an attack that also concerns others. Logging through Debug.LogError with the game object as context gives the same information, lets a developer click through to the culprit, and leaves the rest of the frame alone. The cost is that a caller no longer notices the failure by exception, which I accept because the call has nothing useful to do about it.

OnDead gets the same guard through the same helper, with its own name in the message so the two routes can be told apart. The scene setup code calls it directly on the enemy camp, so this path is real and does not pass through BeHit at all. I keep its documented difference: it still neither checks nor sets IsDead. Only the case without a camp changes, from an exception to a logged error and no notification.

SetCampHandler is where a bad reference would enter, so it should complain there rather than leave the complaint to a later hit. Today a null is simply stored. I log it and keep whatever camp is already held, because overwriting a good reference with nothing can only produce the later failure. The caller I know of passes itself right after adding the component, so it never meets this branch. Someone who passes null on purpose to detach a camp would notice the difference, but nothing in the class treats that as a supported use.

For the children I want one helper that looks the name up, logs if it is absent and returns the camp's own transform. In CreateBeHitEffect the present expression reads .position straight off the lookup, so a model without "Props08_Stand" throws in the middle of the Spawn call. If such a model sits at (4, 0, 9), the effect will now appear at (4, 0, 9) along with an error naming the child. With the child present, the same position is passed as before. Skipping the effect was the alternative, but an effect slightly out of place is a better result than none, and the error is logged either way.

SetUIFollowTarget is subtler, since today it does not fail itself but hands null to its caller. The fallback means the caller receives a usable transform, so a health bar probably sits at the model's origin instead of breaking further away. It still has to be checked that no caller reads null as "do not follow". It is also worth checking how often it is called, because the error repeats on every lookup. I prefer that repetition to a remembered flag, as a broken model ought to be noticed.

I leave the attacker argument alone. CreateBeHitEffect uses attacker.m_Transform for the rotation, but that concerns the caller's data rather than how this object is wired, and the attacker is handed to the effect name lookup first anyway. The comments need care, though: the class comment's remark about dereferencing _camp stops being true, and so does the claim that the effect always spawns at the child's position.

Tests should pin the pending death first: a lethal hit without a camp logs one error, plays nothing and leaves the camp uninformed, then attaching a camp and hitting again notifies it once. Beyond that, OnDead without a camp should log and not throw, a null passed after a valid camp should leave the valid one in use, and each missing child should yield the object's own transform with its name in the message. A fully wired camp should log nothing on any of these paths.

@@ -2,7 +2,9 @@
  * A FightBase that represents a camp. Each hit records summary data, lowers HP and refreshes the
  * health bar. The first time HP reaches 0 or below, it plays the destruction sounds and notifies
  * its Camp, and the IsDead flag keeps this from happening again. SetCampHandler must be called
- * before a lethal hit or a call to OnDead, since both dereference _camp.
+ * before a lethal hit or a call to OnDead. Without a camp both log an error and notify nobody, and
+ * a lethal hit leaves the death pending until a later hit finds a camp. A missing child node is
+ * logged as well, and the camp's own transform is used in its place.
  */
 using Assets.Code.Character;
 using UnityEngine;
@@ -36,6 +38,13 @@
         // Later hits still lower HP and the bar, but the death handling runs only once.
         if (m_BaseData.m_fCurHp <= 0 && !IsDead)//判断是否死亡
         {
+            // Without a camp nobody can be told of the death, so stop before the sounds and before
+            // IsDead is set. The next hit after SetCampHandler then completes the death.
+            if (!HasCampHandler("BeHit"))
+            {
+                return;
+            }
+
             //播放水晶爆炸音效
             AudioHelper.GetInst().PlayEffect(32, 0);
             //播放爆炸音效
@@ -56,23 +65,68 @@
         }
     }
 
+    /// <summary>
+    /// Sets the camp to notify on death. A null camp is logged and the current one is kept.
+    /// </summary>
     public void SetCampHandler(Camp camp)
     {
+        if (camp == null)
+        {
+            Debug.LogError("FightCamp.SetCampHandler on '" + gameObject.name + "': the camp passed in is null, so the current one is kept.", gameObject);
+            return;
+        }
+
         _camp = camp;
     }
 
     /// <summary>
+    /// Returns whether a camp is set, and logs an error naming the calling method if not.
+    /// </summary>
+    private bool HasCampHandler(string caller)
+    {
+        if (_camp != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("FightCamp." + caller + " on '" + gameObject.name + "': no camp is set, so its death cannot be reported. Call SetCampHandler first.", gameObject);
+        return false;
+    }
+
+    /// <summary>
     /// Unlike BeHit, this notifies the camp without checking or setting IsDead.
+    /// If no camp is set, it only logs an error.
     /// </summary>
     public void OnDead()
     {
+        if (!HasCampHandler("OnDead"))
+        {
+            return;
+        }
+
         _camp.OnDead();
+    }
+
+    /// <summary>
+    /// Finds a child node by name. If it is missing, logs an error and returns the camp's own
+    /// transform.
+    /// </summary>
+    private Transform FindNodeOrSelf(string nodeName)
+    {
+        Transform node = m_Transform.Find(nodeName);
+        if (node == null)
+        {
+            Debug.LogError("FightCamp on '" + gameObject.name + "': child node '" + nodeName + "' is missing, so the camp's own transform is used.", gameObject);
+            return m_Transform;
+        }
+
+        return node;
     }
 
     //设置UI跟随对象
     public override Transform SetUIFollowTarget()
     {
-        return m_Transform.Find("blood");
+        return FindNodeOrSelf("blood");
     }
 
     //创建被击特效
@@ -83,8 +137,10 @@
         string sEffectName = SufferEffectNameAndTrans(attacker, ref trans);
 
         // An empty effect name falls back to "Explode01". The effect spawns at the child's
-        // position with the attacker's local rotation and is returned to the pool after 1 second.
-        Transform effect = PoolHandler.GetInst( ).spawnPool.Spawn(sEffectName == string.Empty ? "Explode01" : sEffectName, m_Transform.Find("Props08_Stand").position, attacker.m_Transform.localRotation);
+        // position, or at the camp's own if the child is missing, with the attacker's local rotation
+        // and is returned to the pool after 1 second.
+        Transform stand = FindNodeOrSelf("Props08_Stand");
+        Transform effect = PoolHandler.GetInst( ).spawnPool.Spawn(sEffectName == string.Empty ? "Explode01" : sEffectName, stand.position, attacker.m_Transform.localRotation);
         PoolHandler.GetInst( ).spawnPool.Despawn(effect, 1f);
     }
 }
